The context menu for front and rear second stitch length never offers an entry from the stitch-length-second table, even when the table has items that are in use, marked as favorite or used in a function. Users have to open the table to reach values they already work with. The menu should list those items ahead of the default entries: used or favorite firmware items first, then items used in a function, then the other used or favorite ones, each group ordered by SortIndex and no item shown twice. Items that meet none of these conditions stay out.

The method collects table entries through three calls to AddParameterTableRefByItems, and each call gets a query over viewModel.Items. Every Where predicate in those queries begins with the literal false, followed by a commented-out ItemType comparison and then the live conditions on IsFirmware, IsUsedInSintralFunction, IsUsed and IsFavorite. Because false && anything is false, no item passes any of the seven filters. All three calls receive an empty sequence whatever the table holds, so the table part of the menu contributes no item.

The conditions after the literal are sensible, and they describe the menu the code is aiming for. Firmware items that are used or favorite come first, then items with IsUsedInSintralFunction, then items that are neither firmware nor used in a function but are used or favorite. That order is written out twice, in two queries that differ only in their commented-out comparison. What is missing is a selection that rests on properties the code can really evaluate.

One option is to bring the ItemType comparisons back. I decide against it, because they exist only as comments here and nothing in these lines shows that those members can be used. Simply deleting the literals is worse: the two Union queries would become identical and every matching item would reach the menu twice, while used or favorite items would also come in through the first call. The four boolean properties and SortIndex are already bound in the same lambdas, so building the groups on them alone needs nothing new from the item type.

So I sort the items into groups by those flags, once. A single query keeps items that are used, favorite or used in a function, orders them by SortIndex, and feeds them to ToLookup with a key that picks the first fitting group. A small private enum names the three groups, which reads better than numeric ranks and gives each rule a place to be stated. A lookup returns an empty sequence for a key with no items, so an absent group needs no special case, and it preserves source order within each key, so one OrderBy is enough.

Take a table with four items. A is firmware and used, with SortIndex 5; B is not firmware but is used in a function, with SortIndex 1; C is only a favorite, with SortIndex 3; D is firmware with none of the other flags set. Under the present lines the three calls receive nothing, nothing and nothing. Under the new lines the first call receives A, the second B and the third C, while D is dropped by the filter. A stays ahead of B despite its higher SortIndex, because the group decides first and SortIndex only orders items inside a group.

Overlaps are the part that needs care. A firmware item that is used and also used in a function fits two rules; the key tests the firmware rule first, so the item lands there and nowhere else. A firmware item that is neither used nor favorite but is used in a function fails the first test and goes to the second group, which matches the position the Union conditions describe. Whatever reaches the last branch is not used in a function, so it must have passed the filter as used or favorite, and it cannot be firmware, or the first test would have caught it. The one thing Union did beyond this was to collapse equal elements inside the source itself; table rows are probably distinct objects, so I do not add a separate step for that.

The last argument of AddParameterTableRefByItems is false for the first call and true for the two after it. I keep that sequence, with the firmware group taking the first call. It probably controls a separation between consecutive groups, but that has to be checked in the method itself, particularly for a menu whose first group is empty while a later one is not. The argument already arrives today with empty sequences, so an empty group is not a new kind of input.

The visible difference is limited to the menu contents: entries now appear where there were none, for both the front and the rear kind, since both share this body. The code that adds the default entries does not need to change for this. CdAreaContextMenuViewModel creates the manager from the drawing view model and switches on the kind under the mouse; the constructor and the generic method's signature stay as they are, so it needs no adjustment. The header comment should spell out the groups, because it currently mentions them without saying what they are.

A test should pin down the order A, B, C for the table above and the absence of D. It should also cover a firmware item that is both used and used in a function, expecting exactly one entry in the first group, and a firmware item that is only used in a function, expecting it in the second. Two items in the same group with descending SortIndex in the source should come out ascending. Running the same table through both interface types would confirm that front and rear offer the same selection.

@@ -1,8 +1,9 @@
 /*
  * Builds the context-menu entries for front or rear second stitch length control data, chosen by
  * the generic type argument, and caches them per kind. Entries from the stitch-length-second table
- * come first, in groups ordered by SortIndex, followed by the shared default entries, a separator
- * and the open-table entry.
+ * come first: used or favorite firmware items, then items used in a function, then the remaining
+ * used or favorite items, each group ordered by SortIndex. The shared default entries, a separator
+ * and the open-table entry follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,17 @@
 {
 	public partial class CdAreaContextMenuManager : ICleanup
 	{
+		// Groups of the stitch-length-second table entries, in the order the menu shows them.
+		private enum StitchLengthSecondMenuGroup
+		{
+			// Firmware items that are in use or marked as favorite.
+			Firmware,
+			// Items used in a function that are not already in the firmware group.
+			UsedInFunction,
+			// All other items that are in use or marked as favorite.
+			Remaining
+		}
+
 		private void CreateContextMenuStitchLengthSecond<T>() where T : IControlDataBaseRw
 		{
 			var cdKind = (ControlDataKind)0; // ControlDataKind.ControlDataKindUnknown (other version; 0 is "no control data kind" here)
@@ -36,38 +48,25 @@
 			// open-table entry.
 			if (viewModel != null)
 			{
+				// An item is offered when it is in use, marked as favorite or used in a function.
+				// The lookup puts each item in exactly one group, the first that fits, and keeps
+				// the SortIndex order inside every group.
+				var groups = viewModel.Items
+				.Where(d => d.IsUsed || d.IsFavorite || d.IsUsedInSintralFunction)
+				.OrderBy(d => d.SortIndex)
+				.ToLookup(d =>
+					d.IsFirmware && (d.IsUsed || d.IsFavorite) ? StitchLengthSecondMenuGroup.Firmware :
+					d.IsUsedInSintralFunction ? StitchLengthSecondMenuGroup.UsedInFunction :
+					StitchLengthSecondMenuGroup.Remaining);
+
 				AddParameterTableRefByItems<T>(viewModel.DataTable,
-					viewModel.Items.Where(d =>
-						false /* d.ItemType == TableItemStitchLengthSecondType.HardwareParameter (other version) */ &&
-						(d.IsUsed || d.IsFavorite))
-					.OrderBy(d => d.SortIndex), list, false);
+					groups[StitchLengthSecondMenuGroup.Firmware], list, false);
 
-				// Union concatenates the three sorted groups and drops repeats, so an item
-				// matching several groups appears once, at its first position.
-				var items = viewModel.Items
-				.Where(d =>
-					false /* d.ItemType == TableItemStitchLengthSecondType.FunctionSingle (other version) */ && d.IsFirmware &&
-					(d.IsUsed || d.IsFavorite))
-				.OrderBy(d => d.SortIndex)
-				.Union(viewModel.Items.Where(d =>
-					false /* d.ItemType == TableItemStitchLengthSecondType.FunctionSingle (other version) */ && d.IsUsedInSintralFunction)
-				.OrderBy(d => d.SortIndex))
-				.Union(viewModel.Items.Where(d =>
-					false /* d.ItemType == TableItemStitchLengthSecondType.FunctionSingle (other version) */ &&
-					d is { IsFirmware: false, IsUsedInSintralFunction: false } && (d.IsUsed || d.IsFavorite))
-				.OrderBy(d => d.SortIndex));
+				var items = groups[StitchLengthSecondMenuGroup.UsedInFunction];
 
 				AddParameterTableRefByItems<T>(viewModel.DataTable, items, list, true);
 
-				items = viewModel.Items
-				.Where(d => false /* d.ItemType == TableItemStitchLengthSecondType.Function (other version) */ && d.IsFirmware &&
-					(d.IsUsed || d.IsFavorite))
-				.OrderBy(d => d.SortIndex)
-				.Union(viewModel.Items.Where(d => false /* d.ItemType == TableItemStitchLengthSecondType.Function (other version) */ && d.IsUsedInSintralFunction)
-				.OrderBy(d => d.SortIndex))
-				.Union(viewModel.Items.Where(d => false /* d.ItemType == TableItemStitchLengthSecondType.Function (other version) */ &&
-					d is { IsFirmware: false, IsUsedInSintralFunction: false } && (d.IsUsed || d.IsFavorite))
-				.OrderBy(d => d.SortIndex));
+				items = groups[StitchLengthSecondMenuGroup.Remaining];
 
 				AddParameterTableRefByItems<T>(viewModel.DataTable, items, list, true);
 			}
